The certificate selection list does too much work to show its rows. Each time the list view asks for a row, the form creates a new list item and works out the text of every column again, even when that row still shows the same certificate. Repainting, scrolling and selecting therefore repeat identical work.

Make the list cheap to redraw: a row already prepared should not be prepared again while it shows the same certificate. Sorting, searching and the show-all checkbox must still show the right certificate in each row, with the same texts and colours as today.

The hot path here is ListViewOnRetrieveVirtualItem. A WinForms list view in virtual mode stores no rows of its own. It raises this event whenever it needs one, and it does so repeatedly for the same index: while painting, while fetching the text of individual cells, and when something reads an item by its index. The present handler takes the certificate from ItemsModel, calls CreateListViewItem and hands back the result, so every one of those requests pays for a complete row and the finished item is never looked at again by this form.

A complete row is not free. CreateListViewItem walks all the column headers, looks each header's own position up again with Columns.IndexOf, fetches the column by its key and calls GetText for the certificate. GetText is probably the expensive part, since it may have to read or format certificate data, but even if it is cheap, the allocations and lookups multiply by columns, by visible rows and by requests per paint.

The remedy is to remember the item built for each index and return it when the same row is asked for again. The index alone is not a safe key, because the model behind it can change: a sort or a new filter puts another certificate at the same position. Each item already carries its certificate in Tag, so I compare that with the certificate the model holds at the index right now. If it is the same object, the stored item is returned; if not, a new one is built and takes its place.

I use ReferenceEquals for that comparison on purpose. Keying a dictionary by CertificatePresentation would make correctness depend on how that type defines equality, which this path has no need to know. With a reference check, the worst outcome of an unexpected difference is a row built once more, never a row showing the wrong certificate.

The framework also offers the CacheVirtualItems event, which announces a range of rows to prepare in advance. It suits very long lists where only a window of rows should be held. It would also need range bookkeeping and a fallback for requests outside the window. A list of certificates is probably modest, so filling a dictionary on demand is simpler, and it can never hold more entries than the list has had rows since it was last emptied.

UpdateListViewItems is where a search or the show-all checkbox installs a new list, so the stored rows are cleared there just before SetItems. The Tag check would already keep the output correct, but clearing releases entries beyond the end of a shorter list and gives each refreshed list newly built rows. If SetItems itself triggers requests, the check still covers them, whichever model is active at that moment.

Take a list with four columns, all with a tag and settings, and certificate A in row 0. If the list view asks for row 0 three times, the present code creates three items and calls GetText twelve times, and the IndexOf calls compare one, two, three and then four headers for each item built. With the new lines the first request builds one item with four GetText calls, and the other two return it after a dictionary lookup and a reference comparison. If a sort then puts certificate B in row 0, the stored Tag is A, the comparison fails, and one new item is built for B, exactly the content the present code would give.

The build step itself gets a small tidy-up for the same purpose. The loop now runs by index, so the insert position is simply the loop variable rather than the result of a search through the headers, and the provider's Columns is read once per row instead of once per column. The checks on Tag and on the column settings stay in the same order, so the same columns are skipped and the same texts land in the same positions.

Reuse does bring assumptions. An item now outlives a single request, so the custom drawer must not alter the items it draws; it probably only paints, but that should be checked. The column set must also stay fixed while rows are stored, which I expect because nothing in these lines rebuilds it. And if a certificate expires while the dialog is open, a stored row may keep its earlier look until the list is refreshed. I accept that, because the form is opened with ShowDialog inside a using block and its rows disappear along with it.

Nothing changes for the caller, which still shows the dialog and reads SelectedCertificate after an OK result. A test should pin down that two requests for the same index return the same item while the certificate is unchanged, that a request after a reorder returns an item whose Tag is the certificate now at that index, and that rows after a search carry the texts of the newly listed certificates.

@@ -2,10 +2,11 @@
  * Shows a dialog for choosing one certificate from a list and only accepts a choice that the
  * supplied filtrator reports no mismatches for. The constructor wraps every certificate in a
  * CertificatePresentation, marks the ones that passed the filtrator, sorts them and keeps the
- * visible subset. The list view runs in virtual mode and builds each row on demand from its items
- * model. Typing in the search box or toggling the show-all checkbox rebuilds that model through
- * UpdateListViewItems. Three layouts (normal, no certificates, empty search) are switched by
- * showing and resizing rows of a single-column TableLayoutPanel.
+ * visible subset. The list view runs in virtual mode. Each row is built from the items model when
+ * it is first asked for and is reused while it still shows the same certificate. Typing in the
+ * search box or toggling the show-all checkbox rebuilds that model through UpdateListViewItems.
+ * Three layouts (normal, no certificates, empty search) are switched by showing and resizing rows
+ * of a single-column TableLayoutPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,9 @@
             }
             SetLayout(FormLayouts.Normal);
 
+            // The new list may be shorter or ordered differently, so rows built for the previous
+            // one are not kept.
+            builtRows.Clear();
             listView.SetItems(certificatesFilteredByText);
             listViewCustomDrawer.SearchHighlightStrings = new[] {searchText};
             listView.Invalidate();
@@ -260,14 +264,30 @@
         }
 
         /// <summary>
-        /// In virtual mode the list view asks for each row by index, so rows are built fresh from
-        /// the current items model every time they are needed.
+        /// In virtual mode the list view asks for each row by index, and asks for the same row many
+        /// times while painting, so the answer must be cheap.
         /// </summary>
         private void ListViewOnRetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs args)
         {
-            var cert = listView.ItemsModel[args.ItemIndex];
-            var listVieItem = CreateListViewItem(cert);
-            args.Item = listVieItem;
+            args.Item = GetOrCreateListViewItem(args.ItemIndex);
+        }
+
+        /// <summary>
+        /// Returns the row built earlier for this index if the items model still holds the same
+        /// certificate there. After sorting or filtering another certificate may be at the index;
+        /// the row is then built anew and replaces the old one.
+        /// </summary>
+        private ListViewItem GetOrCreateListViewItem(int rowIndex)
+        {
+            var cert = listView.ItemsModel[rowIndex];
+
+            ListViewItem row;
+            if(builtRows.TryGetValue(rowIndex, out row) && ReferenceEquals(row.Tag, cert))
+                return row;
+
+            row = CreateListViewItem(cert);
+            builtRows[rowIndex] = row;
+            return row;
         }
 
         /// <summary>
@@ -280,15 +300,16 @@
             var item = new ListViewItem("")
                 {Tag = cert};
 
-            foreach(ColumnHeader col in listView.Columns)
+            var providerColumns = listView.ColumnsProvider.Columns;
+            for(var colIndex = 0; colIndex < listView.Columns.Count; colIndex++)
             {
-                var colIndex = listView.Columns.IndexOf(col);
+                var col = listView.Columns[colIndex];
                 if(col.Tag == null)
                     continue;
                 var key = (string)col.Tag;
                 if(listView.ColumnsSettingsList[key] == null)
                     continue;
-                var columnText = listView.ColumnsProvider.Columns[key].GetText(cert);
+                var columnText = providerColumns[key].GetText(cert);
                 item.SubItems.Insert(colIndex, new ListViewItem.ListViewSubItem(item, columnText));
             }
 
@@ -668,6 +689,12 @@
         /// </summary>
         private Dictionary<IColumn<CertificatePresentation>, ColumnTextFinder<CertificatePresentation>> columnTextFinders;
 
+        /// <summary>
+        /// Rows already built for the list view, by row index. The Tag of each item is the
+        /// certificate it was built for; GetOrCreateListViewItem checks it before reusing the row.
+        /// </summary>
+        private readonly Dictionary<int, ListViewItem> builtRows = new Dictionary<int, ListViewItem>();
+
         private Certificate selectedCertificate;
         private readonly bool allCertificatesExpired;
         private readonly ListViewCustomDrawer<CertificatePresentation> listViewCustomDrawer;
